The SSN file for student reports only works as a bare list. A file saved from a spreadsheet, with a heading, further columns after the SSN, quotes or spaces around it, or blank rows, is turned away as invalid, and a student listed on several lines is taken several times.

Such files should be accepted: the SSN is the first column, separated by comma, semicolon or tab, blank rows and a heading above the first SSN are passed over, and each student counts once. A line with a missing or wrong SSN must still reject the file with today's message, as must a file holding lines but no SSN.

ValidateSSNFile reads the whole file with File.ReadAllLines and hands every line, exactly as it stands, to Genlib.IsValidSSN. If a line passes, its dashes are removed and it becomes a row in Filter. The first line that does not pass sets retVal to false, shows "*.M.INVALID_SSN_FILE" and ends the loop. So the file format is one SSN per line and nothing else at all.

That is narrow for the way such lists probably come about. A user who has the students in a spreadsheet saves it as text, and the result has a heading, a name or term behind the SSN, and sometimes empty rows at the end. None of that makes the SSNs doubtful, yet the user has to strip the file by hand. UserDefinedLetterOptions and StudentSummaryOptions both derive from this base class, so reading the file better here serves both reports.

Take a file with the lines "SSN,Term", "123-45-6789,Fall", "123456789,Spring" and an empty line, and assume the validator accepts 123-45-6789 with or without dashes. Today the loop sends "SSN,Term" to IsValidSSN, which almost certainly refuses it, so the message appears at index 0 and the method returns false without reading a student. With the new reading, the heading is passed over, the second line gives "123456789", the third gives the same number and adds nothing, and the empty line is ignored. Filter receives one row, and the result is true provided VerifyMergeTable keeps it.

The repeats matter even for plain lists. A file with 123-45-6789 on two lines gives two rows with the same SSNORIG today, because the loop adds a row for every valid line. Once further columns are allowed this becomes common, since an export may well have one line per term or award. I compare after the dashes are gone, so the dashed and undashed spelling of one number count as the same student. The first occurrence keeps its place, which leaves the order of the file intact.

I take the first column as the SSN instead of searching each line for something that looks like one. A search would find the number wherever it stands, but a line can hold other nine-digit numbers, and picking the wrong one would report the wrong student without any sign of it. A fixed position is easy to explain and fails loudly. Comma, semicolon and tab cover the usual spreadsheet exports. I leave the space out of the separators, because I do not know whether IsValidSSN accepts an SSN written with spaces, and splitting there would change what it is given.

Because only the first column counts, I do not need a full CSV parser. A quoted name with a comma inside it splits into two pieces, but both lie behind the SSN and are never looked at. What I do need is to trim blanks and double quotes around the first column, since some programs quote every field.

The heading needs the most care. Simply skipping any first line that fails the check would silently drop a student whose SSN is mistyped there, which is worse than a rejected file. So a line passes as a heading only while no SSN has been read and only if its first column has text without a single digit. "SSN" qualifies, while "123-45-678" does not and still rejects the file. The allowance covers more than one line, so a title above the column names is fine as long as it has no digits. A title such as "Year 2019" is still refused, and I accept that as the cautious side.

Blank rows have a similar trap. A spreadsheet can save an empty row as ",,", so testing only for an empty line is not enough, and I treat a line as blank when all its columns are empty or whitespace. A line such as ",Fall" is different, because it describes a student whose SSN is missing. Its first column is empty but the line is not, so the empty text goes to IsValidSSN, which probably refuses it as it does an empty line today. The heading rule requires some text for the same reason, so this line is not excused at the top of the file either.

Passing over lines opens one new gap. A file with only a heading or only blank rows would run through the loop without an objection and return false with no explanation, where today the failing line produces the message. I therefore reject a file that has lines but yields no SSN. A file with no lines at all skips the loop today and ends in a silent false through the row count, and I keep that case as it is.

Both kinds of rejection should show the same text, so I move the single MessageBox call behind the loop, into the branch taken when the reading has failed. The user still sees it once and the method still returns false. The rows read before a bad line also stay in Filter as they do now. Cleaning that up may be worthwhile, but it touches what the calling dialog finds after a refusal, which would have to be checked first.

The signature of ValidateSSNFile does not change, so calls to it compile as before, and a plain list of distinct valid SSNs gives the same rows in the same order. The comments on the method do change, because "one SSN a line" and "every line is a valid SSN" are no longer accurate. The reading of a single line goes into a small private static method, which keeps the loop about validity and repeats. The only new import is System.Collections.Generic, for the set of SSNs already taken.

Tests should pin down the example file above giving one row, and a plain list keeping its order. They should check that ",Fall" and a mistyped number with digits on the first line both reject the file, and that a word without digits after the first SSN does so too. Quoted and tab-separated SSNs, a ",," row, a heading on its own and a zero-length file complete the set, the last returning false without the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
     public abstract class StudentReportOptionBase : GlobalReportOptionBase
     {
         /// <summary>
+        /// The characters between the columns of an SSN file.
+        /// </summary>
+        private static readonly char[] SSNFileSeparators = new char[] { ',', ';', '\t' };
+
+        /// <summary>
         /// The report options UI.
         /// </summary>
         private StudentSelectionUI userInterface = null;
@@ -193,15 +199,17 @@
         }
 
         /// <summary>
-        /// Reads a file of SSNs as the students of the report.
-        /// </summary>
-        /// <param name="filename">The file, one SSN a line.</param>
-        /// <returns><c>true</c> if every line is a valid SSN; otherwise, <c>false</c>.</returns>
+        /// Reads a file of SSNs as the students of the report, each student once.
+        /// Blank lines and headings above the first SSN are passed over.
+        /// </summary>
+        /// <param name="filename">The file, one student a line with the SSN as the first or only column.</param>
+        /// <returns><c>true</c> if students were read and every one has a valid SSN; otherwise, <c>false</c>.</returns>
         public bool ValidateSSNFile(string filename)
         {
             bool retVal = true;
 
-            string[] ssns = File.ReadAllLines(filename);
+            string[] lines = File.ReadAllLines(filename);
+            HashSet<string> ssnsRead = new HashSet<string>();
 
             if (this.Filter != null)
             {
@@ -213,20 +221,35 @@
                 this.Filter.Columns.Add(new DataColumn("SSNORIG", typeof(string)));
             }
 
-            for (int i = 0; i < ssns.Length; i++)
-            {
-                if (Genlib.IsValidSSN(ssns[i]))
-                {
-                    DataRow row = this.Filter.NewRow();
-                    row["SSNORIG"] = ssns[i].Replace("-", string.Empty);
-                    this.Filter.Rows.Add(row);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string ssn = GetSSNColumn(lines[i], ssnsRead.Count == 0);
+                if (ssn == null)
+                {
+                    continue;
+                }
+
+                if (Genlib.IsValidSSN(ssn))
+                {
+                    ssn = ssn.Replace("-", string.Empty);
+                    if (ssnsRead.Add(ssn))
+                    {
+                        DataRow row = this.Filter.NewRow();
+                        row["SSNORIG"] = ssn;
+                        this.Filter.Rows.Add(row);
+                    }
                 }
                 else
                 {
                     retVal = false;
-                    ApplicationObjects.DataDictionary.MessageBox("*.M.INVALID_SSN_FILE", MessageBoxButtons.OK, MessageBoxIcon.None);
                     break;
                 }
+            }
+
+            // Only blank lines or headings: not a file of SSNs.
+            if (lines.Length > 0 && ssnsRead.Count == 0)
+            {
+                retVal = false;
             }
 
             if (retVal)
@@ -234,6 +257,10 @@
                 this.Query.VerifyMergeTable(this.Filter, QueryBase.RecordType.Demographic);
                 retVal = this.Filter.Rows.Count > 0;
             }
+            else
+            {
+                ApplicationObjects.DataDictionary.MessageBox("*.M.INVALID_SSN_FILE", MessageBoxButtons.OK, MessageBoxIcon.None);
+            }
 
             return retVal;
         }
@@ -254,6 +281,33 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gets the first column of a line of an SSN file, without the blanks and quotes around it.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <param name="allowHeading">True while no SSN has been read, when the line may be a heading.</param>
+        /// <returns>The first column; null if the line is blank or a heading.</returns>
+        private static string GetSSNColumn(string line, bool allowHeading)
+        {
+            string[] columns = line.Split(SSNFileSeparators);
+
+            // An empty spreadsheet row may be saved as separators only.
+            if (Array.TrueForAll(columns, string.IsNullOrWhiteSpace))
+            {
+                return null;
+            }
+
+            string ssn = columns[0].Trim().Trim('"').Trim();
+
+            // A mistyped SSN has digits and an absent one no text: neither may pass as a heading.
+            if (allowHeading && ssn.Length > 0 && !Array.Exists(ssn.ToCharArray(), char.IsDigit))
+            {
+                return null;
+            }
+
+            return ssn;
         }
 
         /// <summary>
